A class of instruments only stays correct in the grid while its industries stay put. When an industry is added to a class that is already in a basket, nobody is told, so the basket total and every percentage based on it can go stale. The class's own share of the basket is never announced as changed, even when its value moves. There is also no proper way to take an industry out again. Please make additions announce themselves, announce the class's share along with its value, and let callers remove an industry through RemoveIndustry, which reports whether it was there.

The class keeps a cached sum of its industries' market values and relies on property notifications to keep everyone else in step. That works for one route only: when an industry reports MarketValue, OnIndustryPropertyChanged sets _marketValue to null and raises MarketValue and MarketValueEur. AddIndustry does just the first half of that. It puts the industry in the list, subscribes to it and clears the cache, but raises nothing. The class itself is right on the next read, while anyone holding a figure derived from it has no reason to look again.

This matters because the basket is such a holder. Basket adds up instrumentClass.MarketValue into its own total and subscribes to the class's PropertyChanged, and the header comment says that those events are what make it drop that total. So an industry added after the class has joined a basket probably leaves the basket on its old total until some industry next reports a new value.

Take the figures from the MarketPart comment: a class worth 250 in a basket worth 1000, which gives 0.25 and 25.00 %. Now add an industry worth 150. Under the present lines the class reads 400 as soon as it is asked, but the basket has heard nothing and still answers 1000 if its total is cached. The share becomes 400 / 1000, or 40.00 %, while the other classes still hold 750 of 1000, or 75.00 %. The column adds up to 115 %. With the addition announced, the basket recomputes 1150 and the class shows 34.78 %.

The second gap is the share itself. MarketPart and MarketPartPercent depend on the class's value, yet the handler names only MarketValue and MarketValueEur. If the one industry in the example moves from 250 to 300, the basket goes to 1050 and the share should read 28.57 %. A listener that refreshes only the properties named to it would keep showing 25.00 %. Raising the two share properties as well closes that for the class whose value moved.

The order of the events is important. The share is a quotient with the basket total underneath, so a listener that reads MarketPart on notification must not catch the basket with its old total. Raising MarketValue first lets every subscriber, the basket included, finish handling it before MarketPart goes out. With the opposite order, the 250 to 300 move could be read as 300 / 1000, which is 30.00 %, and nothing would correct it afterwards. I put that reason in a comment, because the order looks arbitrary otherwise.

The third gap is removal. There is an AddIndustry but no counterpart, and the only route is the public Industries list. Taking an industry out there touches neither the cached sum nor the subscription that AddIndustry made. In the example, dropping the 150 industry directly from the list can leave the class at 400 if that sum had already been read, and the departed industry would still clear the cache and raise events here whenever its value moved. RemoveIndustry takes the industry out of the list, unsubscribes, and then announces the change, so the class reads 250 again and the basket can return to 1000.

All three routes need the same step: clear the cache, then raise the four names in order. I put that in one private method, OnMarketValueChanged, and call it from the industry handler, from AddIndustry and from RemoveIndustry. Repeating the sequence three times would invite the very drift that exists today, where one route raises events and another forgets to. I also considered adjusting the cached sum by the value of the industry coming or going, but that needs each industry's last known value to be remembered, and clearing the cache is already how this class works.

Another option would be to listen for changes on the Industries list itself, so that direct edits are covered too. That depends on what the list reports when an item is removed, in particular whether the item is still available for unsubscribing, and I would have to check that first. I prefer the explicit pair of methods, with a comment on Industries saying that changes belong there. The list stays public and of the same type, so code that indexes it or counts it is unaffected.

There are a few edge cases. Passing null to AddIndustry is still ignored quietly, and it raises nothing. RemoveIndustry returns false for null or for an industry that is not in the class, and stays silent in both cases, since nothing has changed. An industry added twice is listed and subscribed twice today, and each removal undoes one listing and one subscription, so the two stay balanced. A class with no subscribers yet, such as one being filled before it joins a basket, simply raises events that nobody hears.

One limit remains. When this class moves, the shares of the other classes in the basket move too, and this class does not announce those. Telling the siblings is really the basket's job, since it knows when its total changes, so I leave it alone and say so in the MarketPart comment. Likewise, a removed industry probably keeps its own reference to this class, because Industry computes its share through the class's MarketPart. Moving an industry to another class would therefore need a look at Industry as well.

A test should record the property names raised and check that adding an industry, removing one and a MarketValue report each give MarketValue, MarketValueEur, MarketPart and MarketPartPercent in that order. It should read MarketPart inside the handler with a real basket and expect 400 / 1150 after the addition in the example, not 400 / 1000. It should also confirm that a removed industry no longer triggers anything, and that removing an unknown one returns false without an event.

@@ -1,8 +1,9 @@
 /*
  * Groups industries under a named class and caches the sum of their market values. It also gives
- * the class's share of the basket total. Adding an industry clears the cache. An industry that
- * reports MarketValue clears it too, and the class then raises MarketValue and MarketValueEur, so
- * subscribers such as a Basket it was added to drop their own totals.
+ * the class's share of the basket total. Adding or removing an industry clears the cache, and so
+ * does an industry that reports MarketValue. Each time the class raises MarketValue and
+ * MarketValueEur, so subscribers such as a Basket it was added to drop their own totals. It then
+ * raises MarketPart and MarketPartPercent, which depend on the new basket total.
  */
 using System.ComponentModel;
 using Cysavan.Net.Data;
@@ -55,6 +56,8 @@
 		/// <summary>
 		/// Gives a fraction of the basket total: 250 of 1000 gives 0.25, shown as 25.00 % by
 		/// MarketPartPercent. A zero basket returns 0 rather than dividing by zero.
+		/// A change is announced when the value of this class changes. The share also moves when
+		/// another class of the basket changes, but that is not announced here.
 		/// </summary>
 		public decimal MarketPart {
 			get {
@@ -64,6 +67,11 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// The industries of the class, shown below it in the grid. Use AddIndustry and
+		/// RemoveIndustry to change them: an industry put in or taken out here directly leaves the
+		/// cached sum and the subscription as they were.
+		/// </summary>
 		[HierarchicalField]
 		public ThreadSafeBindingList<Industry> Industries {
 			get {
@@ -74,21 +82,49 @@
 		void OnIndustryPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			switch (e.PropertyName) {
 				case "MarketValue":
-					// The cache is cleared before the events are raised, so handlers that read
-					// MarketValue get the new sum.
-					_marketValue = null;
-					FirePropertyChanged ("MarketValue");
-					FirePropertyChanged ("MarketValueEur");
+					OnMarketValueChanged ();
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Puts an industry into the class, listens to its market value and announces the new sum.
+		/// The class may already be part of a basket. Null is ignored.
+		/// </summary>
 		public void AddIndustry(Industry industryType) {
 			if (industryType != null) {
 				_industries.Add (industryType);
 				industryType.PropertyChanged += OnIndustryPropertyChanged;
-				_marketValue = null;
+				OnMarketValueChanged ();
 			}
+		}
+
+		/// <summary>
+		/// Takes an industry out of the class, stops listening to it and announces the new sum.
+		/// Returns false, and announces nothing, when the industry is not in the class.
+		/// </summary>
+		public bool RemoveIndustry(Industry industryType) {
+			if (industryType == null || !_industries.Remove (industryType)) {
+				return false;
+			}
+			industryType.PropertyChanged -= OnIndustryPropertyChanged;
+			OnMarketValueChanged ();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the cached sum and announces every property that depends on it.
+		/// </summary>
+		void OnMarketValueChanged() {
+			// The cache is cleared before the events are raised, so handlers that read
+			// MarketValue get the new sum.
+			_marketValue = null;
+			FirePropertyChanged ("MarketValue");
+			FirePropertyChanged ("MarketValueEur");
+			// The share comes last: the basket has then dropped its old total, and handlers that
+			// read MarketPart divide by the new one.
+			FirePropertyChanged ("MarketPart");
+			FirePropertyChanged ("MarketPartPercent");
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
